The team power popup does not show its figures by one rule. A positive level-up, lineup skill, training or limit-break bonus has no plus sign although the total does. A negative bonus would appear in the green meant for gains, and a zero total reads as a green "TP +0" while zero bonuses are white. Players compare these numbers at a glance, so sign and colour should agree. The total and the four bonuses should show gains with a plus in green, losses with a minus in red, and zero unsigned in white. The penalty row should stay as it is.

The popup makes its sign and colour decisions separately for each figure, and they do not match. For the total, the only test is whether AddedTeamPower is at least zero, which picks both "TP +{0}" and the green colour. For the four bonus rows, the only test is whether the value equals zero, which picks white or green, and the text is the bare N0 number. So the total knows about losses but not about zero, while the bonuses know about zero but not about losses. The comment at the top already says that zero values are white, which the total does not honour.

Some example values make this concrete. With AddedTeamPower at 0, the present lines give "TP +0" in green; I want "TP 0" in white. With levelupPP at 300, the row now reads "300" in green, and it should read "+300" in the same green. With trainingPowers at -50, the present test only sees a non-zero number, so "-50" comes out green; it should be "-50" in red. A total of 1,200 stays "TP +1,200" in green and a total of -1,200 stays "TP -1,200" in red.

Whether a bonus can really go below zero depends on how TeamPower computes it, which still has to be checked. I don't want the display to rest on the answer, though. The plus sign and the zero total matter on their own, and handling all three cases costs nothing extra once the rule is in one place. If negative bonuses never occur, the red branch simply serves the total, which already has a negative case today.

I could patch each row where it stands, but that would mean a three-way choice for text and another for colour, five times over. The four bonus rows are already the same statements with a different path and field, and repeating a longer version invites the same drift again. One private method, ShowChange, that takes the label path, the value and an optional surrounding format fits better. The total passes "TP {0}", and the bonus rows use the default "{0}". The method looks the label up once, formats the number with N0 as now, puts a plus in front only when the value is above zero, and picks the colour from the same comparisons. A minus needs no work because N0 already supplies it.

I make the value parameter a double because the fields' exact numeric types are declared elsewhere. Integer and floating-point values convert to it implicitly, and ordinary team power figures in whole numbers keep their exact value, so the digits shown should be the same as today. An int or long parameter would be a guess that might not compile if one of the fields turns out to be a float.

The position penalty is different and I leave its output alone. Its field holds the size of the loss, so 150 is shown as "-150" by adding the minus in the format, and 0 shows as "0" in white. Feeding that positive number to the shared method would turn a loss into a green gain, and negating it first would change what happens for any unexpected negative value. The one thing that must move is the text variable: the total used to declare it, and now the penalty is its only user, so the declaration goes there. The description at the top also needs to state the new rule instead of "non-zero bonuses are green".

Callers are unaffected: LineupDataHolder opens the popup by passing its Builder, and the new method is private. A test should pin the total and one bonus row at a positive, a zero and a negative value, checking text and colour together, since their disagreement is the fault here. It should also check that a penalty of 150 still reads "-150" and a penalty of 0 still reads "0". Someone should look at the bonus labels in the actual layout too, as each positive figure becomes one character wider.

@@ -1,7 +1,7 @@
 /*
  * Breaks the lineup builder's team power into its parts: the total added TP, the level-up, lineup
  * skill, training and limit-break bonuses, and the position penalty, all refreshed on each show.
- * Non-zero bonuses are green, zero values white, and a negative total or a non-zero penalty red.
+ * Gains are green with a plus, losses and a non-zero penalty red with a minus, zero values white.
  * Open must be given a builder before the popup shows.
  */
 using Valvador;
@@ -21,37 +21,20 @@
         protected override void OnShow() {
             TeamPower tp = builder.GetTeamPower();
 
-            // A non-negative value gets an explicit plus; a negative one already carries its minus
-            // from formatting, for example -1,200 shows as "TP -1,200".
-            string text = tp.AddedTeamPower >= 0 ? "TP +{0}" : "TP {0}";
-            Find<UILabel>("Info/TP").text = string.Format(text, tp.AddedTeamPower.ToString("N0"));
-            Find<UILabel>("Info/TP").color = tp.AddedTeamPower >= 0
-                ? new Color32(96, 255, 0, 255)
-                : new Color32(255, 64, 64, 255);
+            // The total reads, for example, "TP +1,200", "TP -1,200" or "TP 0".
+            ShowChange("Info/TP", tp.AddedTeamPower, "TP {0}");
 
             // The penalty note shows only for a competition-ranking lineup that does not meet the
             // competition lineup condition.
             Find("Info/PPpanelty").SetActive(builder.lineupType == LineupType.COMPETITION_RANKING && !builder.IsMatch_CompetitionLineupCondition());
             // The bonus TP row is always hidden here.
             Find("Info/BonusTP").SetActive(false);
-            Find<UILabel>("Info/Levelup/Value").text = tp.levelupPP.ToString("N0");
-            Find<UILabel>("Info/Levelup/Value").color = tp.levelupPP == 0
-                ? new Color32(255, 255, 255, 255)
-                : new Color32(96, 255, 0, 255);
-            Find<UILabel>("Info/LineupSkill/Value").text = tp.lineupSkillPowers.ToString("N0");
-            Find<UILabel>("Info/LineupSkill/Value").color = tp.lineupSkillPowers == 0
-            ? new Color32(255, 255, 255, 255)
-                : new Color32(96, 255, 0, 255);
-            Find<UILabel>("Info/Training/Value").text = tp.trainingPowers.ToString("N0");
-            Find<UILabel>("Info/Training/Value").color = tp.trainingPowers == 0
-            ? new Color32(255, 255, 255, 255)
-                : new Color32(96, 255, 0, 255);
-            Find<UILabel>("Info/LimitBreak/Value").text = tp.limitBreakPowers.ToString("N0");
-            Find<UILabel>("Info/LimitBreak/Value").color = tp.limitBreakPowers == 0
-            ? new Color32(255, 255, 255, 255)
-                : new Color32(96, 255, 0, 255);
+            ShowChange("Info/Levelup/Value", tp.levelupPP);
+            ShowChange("Info/LineupSkill/Value", tp.lineupSkillPowers);
+            ShowChange("Info/Training/Value", tp.trainingPowers);
+            ShowChange("Info/LimitBreak/Value", tp.limitBreakPowers);
             // A non-zero penalty gets a minus sign in front; a penalty of 150 shows "-150".
-            text = tp.positionPenalty == 0 ? "{0}" : "-{0}";
+            string text = tp.positionPenalty == 0 ? "{0}" : "-{0}";
             Find<UILabel>("Info/Penalty/Value").text = string.Format(text, tp.positionPenalty.ToString("N0"));
             Find<UILabel>("Info/Penalty/Value").color = tp.positionPenalty == 0
             ? new Color32(255, 255, 255, 255)
@@ -60,5 +43,19 @@
             // The AI team buff marker shows only when the buff is greater than zero.
             Find("Info/AiTeamBuff").SetActive(tp.aiTeamBuff > 0);
         }
+
+        // Shows a power change so that sign and colour agree: a gain as "+1,200" in green, a loss
+        // as "-1,200" in red (the minus comes from formatting), and no change as "0" in white.
+        private void ShowChange(string path, double value, string format = "{0}") {
+            UILabel label = Find<UILabel>(path);
+            string amount = value.ToString("N0");
+            label.text = string.Format(format, value > 0 ? "+" + amount : amount);
+            if (value > 0)
+                label.color = new Color32(96, 255, 0, 255);
+            else if (value < 0)
+                label.color = new Color32(255, 64, 64, 255);
+            else
+                label.color = new Color32(255, 255, 255, 255);
+        }
     }
 }
